The mapping for the cached tax certificate is one long run of column calls in a single method. The text limits 40, 100 and 500 are typed out again at every text column, so nothing says which columns are meant to share a limit, and related columns are hard to find together. Please reorganise the mapping so that it reads by subject and each shared limit is stated once, with the certificate number's limit kept apart from ordinary text. The resulting model must stay exactly as it is: same table, columns, lengths, required flags and computed year, with no migration needed.

The mapping today is one Configure method that names the table, declares the key and then goes through the properties one after another. Nothing in the structure separates the certificate's references from the payer's name and address, or those from the dates and the creation data. A reader who wants to know how the payer's details are stored has to scan the whole run and decide where that subject starts and stops.

The text limits are the second weakness. The number 40 is typed for the key, TaxPayerReferenceNumber, Utin and CourtesyTitle. The number 100 is typed for Lastname, Firstname, ProcessingStation and CreatedBy, and 500 for Othernames, Address, BusinessName and IncomeSource. That makes twelve literals for three values, and nothing says whether two equal numbers are equal on purpose. Somebody who changes one of them has to guess about the others.

What I want is a mapping that reads by subject and states each shared limit once, while Entity Framework ends up with the same model. The second half matters most. This class describes a real table, and a length or a required flag that shifts during a tidy-up would surface as a schema change. So I treat it strictly as a reorganisation: every property keeps the facets it has now.

For the structure, I keep Configure as the entry point the interface demands and reduce it to the table name followed by five calls. Each call goes to a private static method that takes the same builder. The groups are the key and references, the tax period, the payer's details, the certificate details and the record state. They follow the sequence the calls already have, so no property has to move and the builder receives its calls in the same order as before. Static suits them because they need nothing from the instance beyond constants.

I considered moving IncomeSource next to the payer's name and address, since it arguably describes the payer. It currently sits between ProcessingStation and IssuedDate, though, and leaving it there keeps the call order intact, which makes it easy to check that nothing changed. The group it lands in is therefore named for certificate details in general and not only for issue and expiry, and its comment lists the income source so the name does not mislead.

For the limits, I use private constants: ShortTextMaxLength for 40, MediumTextMaxLength for 100 and LongTextMaxLength for 500. I prefer names for tiers over names for meaning, because the columns inside a tier have little in common apart from their size. CourtesyTitle and Utin both stop at 40, and a name such as an identifier length would be wrong for the title. A constant per column would be accurate too, but it would bring back the twelve separate numbers under longer names.

The key is the exception. It is also capped at 40, but its length is a different kind of decision: it bounds the column rows are identified by, and anything that refers to that column would have to follow. If it borrowed the short text tier, somebody widening CourtesyTitle to fit a longer title would widen the key without meaning to. So it gets its own constant, CertificateNumberMaxLength, which happens to hold the same 40 today. The comment above the constants says this, because otherwise the duplicate value looks like an oversight that the next person would fold together.

Another route would be a helper that takes a property expression, a length and a required flag, and makes all the calls at once. I decide against it. The fluent calls are already short and familiar to anyone who knows Entity Framework, and a boolean parameter would read worse than IsRequired. Such a helper would also have to deal with nullable and non-nullable string properties in one signature, which invites compiler warnings for very little gain. Data annotations on the entity would spread storage concerns into the domain class, which this separate configuration is there to avoid.

To check equivalence with values, take Utin. Under the present lines it gets HasMaxLength(40) and IsRequired; under the new ones it gets HasMaxLength(ShortTextMaxLength) and IsRequired, and the constant is 40, so the builder receives identical arguments. Othernames goes from a literal 500 to LongTextMaxLength, also 500, and still has no IsRequired. AssessmentYear keeps its expression "[TaxYear] - 1", so a TaxYear of 2024 still reads back as 2023.

The difference shows when a limit has to move. Suppose ordinary names should go from 100 to 150. Today that means finding four literals and hoping none is missed; Lastname could become 150 while Firstname stays at 100. Afterwards it is one constant, and all four columns follow. If only one of them should differ, it has to leave the tier explicitly, which makes the exception easy to spot. Either way that would be a deliberate schema change with its own migration, which this work is not.

The comments need care as well. The header says each builder call in Configure shapes one column, which stops being true once Configure only delegates, so it has to describe the groups and the constants instead. The remark over the key that it is capped at 40 characters stays correct, since its constant is 40. Each new method gets a short comment naming what belongs in it, so a new column has an obvious home.

A test should pin the model and not the layout. Building a model with this configuration and reading its metadata, I would assert the table and schema names, the TccNo column name, the maximum length of each of the twelve text columns, and which of them accept null. I would also assert the computed SQL for AssessmentYear. Those assertions should hold equally before and after. One risk peculiar to this shape is a group method that is written but never called, and a check on at least one length from every group that holds text, plus the computed year for the tax period, would catch it. Asking Entity Framework for a new migration should likewise produce an empty one, which is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Maps the cached tax certificate entity to the Cache.TaxCertificateCache table with Entity
  * Framework Core. It fixes column names, the key conversion, text lengths, required columns and
- * one year that the database computes. Each builder call in Configure shapes one column, and any
- * facet not set here follows Entity Framework conventions.
+ * one year that the database computes. Configure names the table and hands each group of columns
+ * to a method of its own, where each Property call shapes one column. The text lengths are
+ * constants at the top of the class, and any facet not set here follows Entity Framework
+ * conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,10 +14,27 @@
 
 internal sealed class TaxCertificateCacheConfiguration : IEntityTypeConfiguration<TaxCertificateCache>
 {
+    // The key has a limit of its own, so that widening ordinary short text never widens the key
+    // column, even though both limits are the same today.
+    private const int CertificateNumberMaxLength = 40;
+    private const int ShortTextMaxLength = 40;
+    private const int MediumTextMaxLength = 100;
+    private const int LongTextMaxLength = 500;
+
     public void Configure(EntityTypeBuilder<TaxCertificateCache> builder)
     {
         builder.ToTable("TaxCertificateCache", "Cache");
 
+        ConfigureKeyAndReferences(builder);
+        ConfigureTaxPeriod(builder);
+        ConfigurePayerDetails(builder);
+        ConfigureCertificateDetails(builder);
+        ConfigureRecordState(builder);
+    }
+
+    // The key, and the references that tie the certificate to its payer and merchant.
+    private static void ConfigureKeyAndReferences(EntityTypeBuilder<TaxCertificateCache> builder)
+    {
         builder.HasKey(e => e.Id);
 
         // The strongly typed key is stored as its raw Value in a column named TccNo, capped at 40
@@ -23,7 +42,7 @@
         builder.Property(e => e.Id)
                .HasColumnName("TccNo")
                .HasConversion(v => v.Value, v => new(v))
-               .HasMaxLength(40);
+               .HasMaxLength(CertificateNumberMaxLength);
 
         builder.Property(e => e.TccId)
                .HasColumnName("TccId")
@@ -38,9 +57,13 @@
                .IsRequired();
 
         builder.Property(e => e.TaxPayerReferenceNumber)
-               .HasMaxLength(40)
+               .HasMaxLength(ShortTextMaxLength)
                .IsRequired();
+    }
 
+    // The period and years that the certificate covers.
+    private static void ConfigureTaxPeriod(EntityTypeBuilder<TaxCertificateCache> builder)
+    {
         builder.Property(e => e.PeriodID)
                .IsRequired();
 
@@ -51,51 +74,63 @@
         // 2023; Entity Framework treats the column as store-generated and does not write it.
         builder.Property(e => e.AssessmentYear)
                .HasComputedColumnSql("[TaxYear] - 1");
+    }
 
+    // Who the payer is: Utin, names, address and business name.
+    private static void ConfigurePayerDetails(EntityTypeBuilder<TaxCertificateCache> builder)
+    {
         builder.Property(e => e.Utin)
-               .HasMaxLength(40)
+               .HasMaxLength(ShortTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.CourtesyTitle)
-               .HasMaxLength(40);
+               .HasMaxLength(ShortTextMaxLength);
 
         builder.Property(e => e.Lastname)
-               .HasMaxLength(100)
+               .HasMaxLength(MediumTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.Firstname)
-               .HasMaxLength(100)
+               .HasMaxLength(MediumTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.Othernames)
-               .HasMaxLength(500);
+               .HasMaxLength(LongTextMaxLength);
 
         builder.Property(e => e.Address)
-               .HasMaxLength(500)
+               .HasMaxLength(LongTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.BusinessName)
-               .HasMaxLength(500)
+               .HasMaxLength(LongTextMaxLength)
                .IsRequired();
+    }
 
+    // The revenue office, processing station, income source, and the issue and expiry dates.
+    private static void ConfigureCertificateDetails(EntityTypeBuilder<TaxCertificateCache> builder)
+    {
         builder.Property(e => e.RevenueOfficeId)
                .IsRequired();
 
         builder.Property(e => e.ProcessingStation)
-               .HasMaxLength(100)
+               .HasMaxLength(MediumTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.IncomeSource)
-               .HasMaxLength(500);
+               .HasMaxLength(LongTextMaxLength);
 
         builder.Property(e => e.IssuedDate)
                .IsRequired();
 
         builder.Property(e => e.ExpiryDate)
                .IsRequired();
+    }
 
+    // Who created the row and when, and its approval and deletion flags.
+    private static void ConfigureRecordState(EntityTypeBuilder<TaxCertificateCache> builder)
+    {
         builder.Property(e => e.CreatedBy)
-               .HasMaxLength(100)
+               .HasMaxLength(MediumTextMaxLength)
                .IsRequired();
 
         builder.Property(e => e.CreatedDate)
